DiagramView always shows both scroll bars and the corner filler, and always gives up their space. A host that embeds it as a small preview, or pans the diagram by other means, cannot get that strip back for the drawing.

Let a host choose which bars appear through a ScrollBars property taking the standard Windows Forms ScrollBars values, changeable at any time. The diagram and any remaining bar should fill the freed space, and a bar shown again must have the right range. Undefined values should be rejected. Hosts that set nothing keep today's layout.

The layout in OnSizeChanged treats the two bars as permanent. The client view gets the control's width minus the width of vScrollBar and its height minus the height of hScrollBar, each bar is shortened by the thickness of the other, and scrollPanel fills the square where they would meet. No condition in that arithmetic asks whether a bar is wanted, so the strip on the right and the strip at the bottom are always spent.

For a full editor window that is fine. For a small preview, or a host that moves the diagram with its own buttons, it is wasteful. The bars, the panel and the client view are private readonly fields, so a host has no clean way to change this. It could dig through the Controls collection and hide a bar, but the sizes computed here would still reserve the space, leaving an empty strip.

So hiding and layout have to be one decision inside this control. I want a single property that records which bars are wanted, and a single layout routine that reads it. Windows Forms already has a type that says exactly this, the ScrollBars enumeration with None, Horizontal, Vertical and Both, and the text box uses it under a property of the same name. Reusing it means hosts meet a familiar idea and I invent no new type.

Two separate booleans would also work, but switching from both to none would then take two assignments and two layouts, with a half-changed state between them. One value moves from any combination to any other in one step. A property named after its own type is legal in C#, and expressions such as ScrollBars.Both still resolve to the enumeration inside the class.

The other tempting design is to hide a bar automatically whenever the diagram fits. I decide against it here. Hiding a bar enlarges the view, which changes the page size, which may change whether the other bar is needed, and the range events would probably arrive in the middle of that. It would also alter what existing hosts see unless it were optional anyway. An explicit choice by the host is predictable and does not stand in the way of an automatic mode later.

The layout has to run from two places now: when the size changes, and when the set of bars changes with the size fixed. I therefore move the arithmetic out of OnSizeChanged into LayoutChildControls and let both callers use it. OnSizeChanged still calls its base first. Duplicating the calculation in the property setter would invite the two copies to drift apart.

Inside LayoutChildControls I reduce the question to two numbers: the width taken by the vertical bar and the height taken by the horizontal one, each zero when that bar is not wanted. The client view subtracts those, and so does the opposite bar for its length. A bar's own edge position still uses its real thickness, so a hidden bar keeps a sensible place and is ready to appear.

Take a control of 400 by 300 with 17-pixel bars. Today the view is 383 by 283, the horizontal bar is 383 wide at top 283, the vertical bar is 283 high at left 383, and the panel covers 17 by 17 at (383, 283). There is no other result available at that size. With the default of Both, the new arithmetic subtracts 17 in the same four places and gives exactly those numbers.

With Vertical on the same control, the height taken by the horizontal bar is zero. The view becomes 383 by 300 and the vertical bar is 300 high, still at left 383. With None, the view is the full 400 by 300. The corner panel only makes sense where two bars meet, so it is shown only when both are; leaving it visible with one bar would serve no purpose.

There is a trap in deciding whether a bar counts. Reading Visible on the bar looks natural, but in Windows Forms that getter returns false while any parent is hidden. A view sized before its form is shown would then be laid out as though it had no bars. I keep the host's choice in a field and derive both layout and visibility from it, never the reverse. For the same reason I assign Visible only when the property changes, so an ordinary resize does no extra visibility work.

Within the setter, the order matters a little. Laying out first and changing visibility afterwards means a bar that is about to appear is already in its final place and length, so it should not flash at a stale position. When a bar is about to disappear, the view has already grown to the new size. Setting the value it already has returns early, so a host can assign it freely without triggering a layout.

The enumeration is an integer underneath, so a cast can deliver something like 7. Neither helper would match it and the control would quietly show no bars. I prefer to throw InvalidEnumArgumentException before anything is stored, which is what Windows Forms itself does for properties of this sort. I also mark Both as the default value, so a form designer has no reason to write the property out for hosts that leave it alone.

Ranges still need care. LayoutChildControls ends by calling UpdateScrollBarRanges, because the page size depends on the view's new size and hiding a bar changes that just as a resize does. I keep updating hidden bars too, rather than skipping them, so that a bar shown again already carries the proper range and large step. The scroll position is not touched by the setter. That keyboard and wheel scrolling keep working without bars is probably true, since the hosted view does the interaction, but it is worth confirming by hand. The comments that say sizing happens in OnSizeChanged must name the new routine instead.

A test should pin the default first: a fresh control reports Both and, at 400 by 300, gives a view reduced by each bar's actual thickness rather than a hard-coded 17. It should then go through Horizontal, Vertical and None without resizing, checking the size of the view and the length of the remaining bar, and return to Both to see the first sizes again. Two further cases matter: choosing Vertical before the parent is ever shown, which guards against the Visible trap, and an undefined value, which must throw and leave the previous choice in place.

@@ -3,7 +3,8 @@
  * scroll bars and a filler panel in the corner between them. The bars and the view stay in step in
  * both directions. User scrolling on a bar sets the view's scroll position, and the view's
  * ScrollPositionChanged and ScrollRangeChanged events update the bars' values and ranges. Layout
- * is done by hand in OnSizeChanged. Many public members forward straight to the client view; the
+ * is done by hand in LayoutChildControls, which leaves room only for the bars that the ScrollBars
+ * property asks for. Many public members forward straight to the client view; the
  * control adds an optional watermark, a toolbox filter test, and a message handler that shows
  * non-critical exceptions as error messages.
  */
@@ -30,6 +31,11 @@
         /// </summary>
         private readonly DiagramClientView diagramClientView = new DiagramClientView();
         private readonly HScrollBar hScrollBar = new HScrollBar();
+        /// <summary>
+        /// The bars the host wants. Layout reads this field and not the bars' Visible property,
+        /// which is also false while a parent is hidden.
+        /// </summary>
+        private ScrollBars scrollBars = ScrollBars.Both;
         private readonly Panel scrollPanel = new Panel();
         /// <summary>
         /// Filled on the first successful lookup through Site by the Toolbox property.
@@ -44,7 +50,7 @@
         public DiagramView()
         {
             // Layout is suspended while the child controls are added; ResumeLayout(false) does not
-            // force a layout pass, since sizes are set in OnSizeChanged.
+            // force a layout pass, since sizes are set in LayoutChildControls.
             this.SuspendLayout();
             this.scrollPanel.BackColor = SystemColors.Control;
             this.Controls.AddRange(new Control[] { this.diagramClientView, this.vScrollBar, this.hScrollBar, this.scrollPanel });
@@ -76,6 +82,32 @@
             diagramClientView.Invalidate();
         }
 
+        /// <summary>
+        /// Places the client view, the bars and the corner panel. A bar that is not wanted takes no
+        /// space, so the client view and the other bar extend to the edge of the control.
+        /// </summary>
+        private void LayoutChildControls()
+        {
+            // The layout rectangle is built from the origin, so every edge below is relative to
+            // this control rather than to its position in its parent.
+            Rectangle rectangle = new Rectangle(Point.Empty, base.Size);
+            int usedWidth = this.ShowsVerticalScrollBar ? this.vScrollBar.Width : 0;
+            int usedHeight = this.ShowsHorizontalScrollBar ? this.hScrollBar.Height : 0;
+            // With a 400 by 300 control and 17-pixel bars, showing both bars leaves the client view
+            // 383 by 283 and a 17 by 17 corner at (383, 283). With only the vertical bar, that bar
+            // is 300 high and the view is 383 by 300; with no bars the view is 400 by 300.
+            this.hScrollBar.Top = rectangle.Bottom - this.hScrollBar.Height;
+            this.hScrollBar.Width = rectangle.Width - usedWidth;
+            this.vScrollBar.Left = rectangle.Right - this.vScrollBar.Width;
+            this.vScrollBar.Height = rectangle.Height - usedHeight;
+            this.scrollPanel.Location = new Point(this.hScrollBar.Right, this.vScrollBar.Bottom);
+            this.scrollPanel.Size = new Size(this.vScrollBar.Width, this.hScrollBar.Height);
+            this.diagramClientView.Size = new Size(rectangle.Right - usedWidth, rectangle.Bottom - usedHeight);
+            // The page size depends on the view's new size, so the ranges and large steps are
+            // recomputed after every layout.
+            this.UpdateScrollBarRanges(this.diagramClientView);
+        }
+
         public void NudgeDown()
         {
             diagramClientView.NudgeDown();
@@ -131,23 +163,7 @@
         protected override void OnSizeChanged(EventArgs e)
         {
             base.OnSizeChanged(e);
-            // The layout rectangle is built from the origin, so every edge below is relative to
-            // this control rather than to its position in its parent.
-            Rectangle rectangle = new Rectangle(Point.Empty,base.Size);
-            // With a 400 by 300 control and 17-pixel bars, the horizontal bar sits at top 283 and
-            // is 383 wide, and the vertical bar sits at left 383 and is 283 high. The corner panel
-            // fills the 17 by 17 square at (383, 283), and the client view takes the remaining 383
-            // by 283.
-            this.hScrollBar.Top = rectangle.Bottom - this.hScrollBar.Height;
-            this.hScrollBar.Width = rectangle.Width - this.vScrollBar.Width;
-            this.vScrollBar.Left = rectangle.Right - this.vScrollBar.Width;
-            this.vScrollBar.Height = rectangle.Height - this.hScrollBar.Height;
-            this.scrollPanel.Location = new Point(this.hScrollBar.Right, this.vScrollBar.Bottom);
-            this.scrollPanel.Size = new Size(this.vScrollBar.Width, this.hScrollBar.Height);
-            this.diagramClientView.Size = new Size(rectangle.Right - this.vScrollBar.Width, rectangle.Bottom - this.hScrollBar.Height);
-            // The page size depends on the view's new size, so the ranges and large steps are
-            // recomputed after the resize.
-            this.UpdateScrollBarRanges(this.diagramClientView);
+            this.LayoutChildControls();
         }
 
         /// <summary>
@@ -218,7 +234,8 @@
         /// <summary>
         /// The parameter shadows the field of the same name, so the ranges come from whichever view
         /// is passed. LargeChange is the visible page size, so a click in a bar's track moves by
-        /// one screen's width or height.
+        /// one screen's width or height. Hidden bars are updated too, so that a bar shown again
+        /// already has the right range.
         /// </summary>
         private void UpdateScrollBarRanges(DiagramClientView diagramClientView)
         {
@@ -347,6 +364,51 @@
             }
         }
 
+        /// <summary>
+        /// Chooses which scroll bars are shown; both by default. The client view takes the space of
+        /// a hidden bar, and the corner panel is shown only together with both bars.
+        /// </summary>
+        [DefaultValue(ScrollBars.Both)]
+        public ScrollBars ScrollBars
+        {
+            get
+            {
+                return this.scrollBars;
+            }
+            set
+            {
+                if (!Enum.IsDefined(typeof(ScrollBars), value))
+                {
+                    throw new InvalidEnumArgumentException("value", (int)value, typeof(ScrollBars));
+                }
+                if (this.scrollBars != value)
+                {
+                    this.scrollBars = value;
+                    // Layout comes first, so a bar that appears is already in its final place.
+                    this.LayoutChildControls();
+                    this.hScrollBar.Visible = this.ShowsHorizontalScrollBar;
+                    this.vScrollBar.Visible = this.ShowsVerticalScrollBar;
+                    this.scrollPanel.Visible = this.ShowsHorizontalScrollBar && this.ShowsVerticalScrollBar;
+                }
+            }
+        }
+
+        private bool ShowsHorizontalScrollBar
+        {
+            get
+            {
+                return (this.scrollBars == ScrollBars.Horizontal) || (this.scrollBars == ScrollBars.Both);
+            }
+        }
+
+        private bool ShowsVerticalScrollBar
+        {
+            get
+            {
+                return (this.scrollBars == ScrollBars.Vertical) || (this.scrollBars == ScrollBars.Both);
+            }
+        }
+
         public SelectedShapesCollection Selection
         {
             get
